CBaJieTowerAction sets up its area buffs field by field in three places, and the skill numbers come out of ValueList by bare position, such as 2, 5 or 9, with nothing to say which is which. Adjusting the tower means counting indices and keeping near-identical blocks in step by eye, so a slip is easy and hard to spot. Please rework this so that the common buff setup lives in one place and each configured value can be recognised by name where it is used. Damage, radii, durations, effects and hit order must all stay exactly as they are today.

The tower builds three area buffs: one for the normal attack and two for the skill. All three get FromAction_ set to this, RangeType_ set to Group, IsRate_ set to false, Range_ set to a radius and IsSKillBuff_ copied from bIsSkillAttack_. Each block writes those assignments out in full, and not even in the same order. The real differences, which are the kind, the value and the duration, are buried among lines that never vary.

The second difficulty is the numbers. The skill reads ValueList at positions 0 to 6 and then at 9, and each read spells out Data.GetTemplete().SkillList_[0] again. Swapping 5 and 6 would exchange the shock duration and the stop duration, and it would probably still compile and look plausible. A few comments mention positions, but a comment beside an index does not stop the index from being wrong.

I want this to be a pure restructuring. The values come from configuration, and players feel every radius and duration, so a tidy-up has no business changing any of them. That rules out quietly evening out things that look inconsistent, the radius formulas above all.

Those two formulas have the same shape but not the same result. The normal attack multiplies its level-scaled sum by 2.13 directly, while the skill casts the sum to int first. With 0.5 per level and a base of 1, the normal radius at level 2 is (0.5 * 2 + 1) * 2.13 = 4.26, and the same inputs at level 3 give 2.5 * 2.13 = 5.325. The skill at level 3 with the same two inputs gets 2.5, cuts it to 2 and ends at 4.26.

A single radius function is therefore a trap. It would need a flag for the truncation, or it would silently enlarge the skill in the case above. I only share the factor, as RADIUS_SCALE, and leave both expressions where they are with the cast in place. The new lines give 4.26 and 5.325 for the normal attack and 4.26 for the skill, the same as before, and the comments above both formulas stay true.

For the common assignments I add FillAreaBuff, which takes an existing buff, its type, its kind and the radius. It fills an object rather than creating one because the normal attack reuses the data field, and the null check before it stays as it is. Returning a new object would suit the skill but would change how the normal attack handles its buff.

The two skill buffs share three more things: NatrueRate_, SkillRate_ and an empty SkillAttackPrefab_. The normal attack sets neither rate and uses its own AttackEffect_ as prefab. So these belong in a second helper, CreateSkillBuff, which allocates a buff, runs it through FillAreaBuff and then adds the skill fields. Putting them in FillAreaBuff would start writing rates into the normal attack's buff, and whatever reads those rates could then behave differently.

The chained buff in NextBuffData_ looks like a third candidate, but I leave its setup inline. It is Single rather than Group, and the lines that build it set no sender, no range and no rates. Sending it through either helper would give it fields it does not carry now. Only its two reads from the skill entry change form, to the named stop duration and the shared local.

Timing deserves care. At present the shock buff is filled only after the first DamageByRangeGroup call has returned, so its IsSKillBuff_ takes the value of bIsSkillAttack_ at that moment. Building both buffs up front would read more neatly, but if the damage call can alter that flag, the shock would carry a stale one. I keep the second CreateSkillBuff call below the first hit, so the order of reading and hitting is unchanged. Within a buff the assignments do move relative to each other, which is harmless as long as the members of CBuffData are plain storage, as they probably are.

For the positions I use private integer constants rather than a small accessor that returns a float. The accessor would be shorter at each use, but it would fix a type for the elements, and those values go into TowerSkillDamage, ContinueTime_ and BuffValue_. Indexing directly keeps every expression at the type it has today. Two positions, 0 and 9, are simply handed to TowerSkillDamage after the level; I name them by their place in that call and do not claim a meaning I have not checked. For the normal attack, ValueList_ gets its own pair of names because it is a different list whose positions only happen to start at 0 as well.

The skill entry also needs one agreed position. The damage code and the effect prefab in the skill start both use SkillList_[0], so SKILL_SLOT serves both, and the prefab name still ends with an underscore and the level. In the damage code I hold the entry in a local called skill, declared with var. The file otherwise writes its types out, but the right-hand side already says what the local is, and it spares a long chain on each read.

As a second check of values, take a ValueList holding 3 at position 4, 2 at position 5 and 1.5 at position 6. Today the shock gets a BuffValue_ of 3 * SCENE_ITEM_WIDTH and a ContinueTime_ of 2, and the chained stop gets 1.5. With the names in place, SKILL_SHOCK_STRENGTH, SKILL_SHOCK_TIME and SKILL_STOP_TIME pick the same three entries and the same three numbers come out. The damage buff keeps its ContinueTime_ of -1 and still passes positions 0 and 9 in that order.

Nothing changes for callers. The scene control constructs the tower with data, point, level and 2, and the battle UI casts an action to this class and calls AttackSkill; neither signature is touched. The new constants and helpers are private, so no other class can come to depend on them. I still have to check that the base class has no accessible member with one of these names, though a clash would most likely only raise a hiding warning.

A test should pin the numbers rather than the structure. I would give each ValueList position a distinct value, so that a swapped index shows up at once, and compare the buffs reaching DamageByRangeGroup: first Normal with LifeDec, then Continue with Shock, both with the same radius and the skill's two rates. Level 3 with 0.5 and 1 belongs in there, because 4.26 against 5.325 proves the truncation survives. For the normal attack it should check that the buff has the untruncated radius, OnceTime_ of 1 and the attack prefab, and for the chained buff that its sender is still left unset.

@@ -13,6 +13,24 @@
 {
     public class CBaJieTowerAction : CTowerAction, AttackRuleInterface
     {
+        // Factor applied to the normal attack radius and to the skill radius.
+        const float RADIUS_SCALE = 2.13f;
+
+        // Positions in TowerAttackData_.ValueList_.
+        const int ATTACK_RADIUS_PER_LEVEL = 0;
+        const int ATTACK_RADIUS_BASE = 1;
+
+        // Entry of SkillList_ used by this tower, and the positions in its ValueList.
+        const int SKILL_SLOT = 0;
+        const int SKILL_DAMAGE_ARG_1 = 0;
+        const int SKILL_RATE = 1;
+        const int SKILL_RADIUS_PER_LEVEL = 2;
+        const int SKILL_RADIUS_BASE = 3;
+        const int SKILL_SHOCK_STRENGTH = 4;
+        const int SKILL_SHOCK_TIME = 5;
+        const int SKILL_STOP_TIME = 6;
+        const int SKILL_DAMAGE_ARG_2 = 9;
+
                         /// <summary>
                         /// Reused by every normal attack; each call overwrites the fields it sets,
                         /// so earlier shots' values do not carry over into those fields.
@@ -56,21 +74,15 @@
         {
             // Radius grows linearly with level and is scaled by 2.13; e.g. ValueList_ 0.5 and 1 at
             // level 2 give (1 + 1) * 2.13 = 4.26.
-            float radius = (Data.GetTemplete().TowerAttackData_.ValueList_[0] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[1])*2.13f;
+            float radius = (Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_RADIUS_PER_LEVEL] * Level_ + Data.GetTemplete().TowerAttackData_.ValueList_[ATTACK_RADIUS_BASE]) * RADIUS_SCALE;
             if (data == null)
             {
                 data = new CBuffData();
             }
-            data.FromAction_ = this;
-            data.Type_ = EBuffType.Normal;
-            data.RangeType_ = EBuffRangeType.Group;
-            data.BCKind_ = EBuffContinueKind.LifeDec;
-            data.IsRate_ = false;
+            FillAreaBuff(data, EBuffType.Normal, EBuffContinueKind.LifeDec, radius);
             data.BuffValue_ = AttackValue;
-            data.Range_ = radius;
             data.SkillAttackPrefab_ = Data.GetTemplete().TowerAttackData_.AttackEffect_;
             data.OnceTime_ = 1;
-            data.IsSKillBuff_ = bIsSkillAttack_;
             if (attackTarget != null)
             {
                 // Created only for its effect: a Normal, Group buff does nothing in CBuffAction's
@@ -80,6 +92,35 @@
                 List<CObject> list = ISingleton<CObjectDataManager>.instance.GetCanAttackList();
                 ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(list, data, data.Range_, attackTarget.transform.position,this);
             }
+        }
+
+        /// <summary>
+        /// Sets the fields shared by every area buff of this tower. Value, duration, rates and
+        /// prefab differ between the buffs and are left to the caller.
+        /// </summary>
+        void FillAreaBuff(CBuffData buff, EBuffType type, EBuffContinueKind kind, float radius)
+        {
+            buff.FromAction_ = this;
+            buff.Type_ = type;
+            buff.RangeType_ = EBuffRangeType.Group;
+            buff.BCKind_ = kind;
+            buff.Range_ = radius;
+            buff.IsRate_ = false;
+            buff.IsSKillBuff_ = bIsSkillAttack_;
+        }
+
+        /// <summary>
+        /// Creates an area buff that also carries the skill's rates and shows no attack prefab.
+        /// It takes bIsSkillAttack_ as it is at the time of the call.
+        /// </summary>
+        CBuffData CreateSkillBuff(EBuffType type, EBuffContinueKind kind, float radius)
+        {
+            CBuffData buff = new CBuffData();
+            FillAreaBuff(buff, type, kind, radius);
+            buff.NatrueRate_ = Data.GetTemplete().SkillList_[SKILL_SLOT].NatrueRate_;
+            buff.SkillRate_ = Data.GetTemplete().SkillList_[SKILL_SLOT].ValueList[SKILL_RATE];
+            buff.SkillAttackPrefab_ = String.Empty;
+            return buff;
         }
 
         public override void OnCompleteSkill1()
@@ -95,38 +136,19 @@
             ISingleton<CObjectDataManager>.Instance().ResumeSkill();
             // The sum is truncated to int before scaling, so ValueList 0.5 and 1 at level 3 give
             // 2.5, then 2, then 4.26 rather than 5.325.
-            float Radius = (int)(Data.GetTemplete().SkillList_[0].ValueList[2] * Level_ + Data.GetTemplete().SkillList_[0].ValueList[3]) * 2.13f;
+            var skill = Data.GetTemplete().SkillList_[SKILL_SLOT];
+            float Radius = (int)(skill.ValueList[SKILL_RADIUS_PER_LEVEL] * Level_ + skill.ValueList[SKILL_RADIUS_BASE]) * RADIUS_SCALE;
             List<CObject> list = ISingleton<CObjectDataManager>.Instance().GetCanAttackList();
-            CBuffData buffData = new CBuffData();
-            buffData.FromAction_ = this;
-            buffData.Type_ = EBuffType.Normal;
-            buffData.RangeType_ = EBuffRangeType.Group;
-            buffData.BCKind_ = EBuffContinueKind.LifeDec;
-            buffData.Range_ = Radius;
-            buffData.IsRate_ = false;
+            CBuffData buffData = CreateSkillBuff(EBuffType.Normal, EBuffContinueKind.LifeDec, Radius);
             buffData.ContinueTime_ = -1;
-            buffData.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-            buffData.BuffValue_ = ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, Data.GetTemplete().SkillList_[0].ValueList[0], Data.GetTemplete().SkillList_[0].ValueList[9]);
-            buffData.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-            buffData.SkillAttackPrefab_ = String.Empty;
-            buffData.IsSKillBuff_ = bIsSkillAttack_;
+            buffData.BuffValue_ = ISingleton<CSkillDataManager>.Instance().TowerSkillDamage(Level_, skill.ValueList[SKILL_DAMAGE_ARG_1], skill.ValueList[SKILL_DAMAGE_ARG_2]);
             ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(list, buffData, Radius, Obj.transform.position, this);
 
             // Second buff over the same radius and centre: a continuing Shock whose strength is
             // ValueList[4] times SCENE_ITEM_WIDTH and whose duration is ValueList[5].
-            CBuffData buffData2 = new CBuffData();
-            buffData2.FromAction_ = this;
-            buffData2.Type_ = EBuffType.Continue;
-            buffData2.RangeType_ = EBuffRangeType.Group;
-            buffData2.BCKind_ = EBuffContinueKind.Shock;
-            buffData2.Range_ = Radius;
-            buffData2.IsRate_ = false;
-            buffData2.ContinueTime_ = (Data.GetTemplete().SkillList_[0].ValueList[5]);
-            buffData2.NatrueRate_ = Data.GetTemplete().SkillList_[0].NatrueRate_;
-            buffData2.BuffValue_ = Data.GetTemplete().SkillList_[0].ValueList[4] * CGlobleConfig.SCENE_ITEM_WIDTH;
-            buffData2.SkillRate_ = Data.GetTemplete().SkillList_[0].ValueList[1];
-            buffData2.SkillAttackPrefab_ = String.Empty;
-            buffData2.IsSKillBuff_ = bIsSkillAttack_;
+            CBuffData buffData2 = CreateSkillBuff(EBuffType.Continue, EBuffContinueKind.Shock, Radius);
+            buffData2.ContinueTime_ = skill.ValueList[SKILL_SHOCK_TIME];
+            buffData2.BuffValue_ = skill.ValueList[SKILL_SHOCK_STRENGTH] * CGlobleConfig.SCENE_ITEM_WIDTH;
 
             // Each shocked target also carries this Single SpeedStop_2 buff with zero value for
             // ValueList[6], shown with the skill's continuing prefab.
@@ -136,8 +158,8 @@
             buffData2.NextBuffData_.BCKind_ = EBuffContinueKind.SpeedStop_2;
             buffData2.NextBuffData_.IsRate_ = false;
             buffData2.NextBuffData_.BuffValue_ = 0;
-            buffData2.NextBuffData_.ContinueTime_ = Data.GetTemplete().SkillList_[0].ValueList[6];
-            buffData2.NextBuffData_.SkillContiPrefab_ = Data.GetTemplete().SkillList_[0].SkillContiPrefab_;
+            buffData2.NextBuffData_.ContinueTime_ = skill.ValueList[SKILL_STOP_TIME];
+            buffData2.NextBuffData_.SkillContiPrefab_ = skill.SkillContiPrefab_;
             buffData2.NextBuffData_.IsSKillBuff_ = bIsSkillAttack_;
 
             ISingleton<CSkillDataManager>.Instance().DamageByRangeGroup(list, buffData2, Radius, Obj.transform.position,this);//第二个BUFF
@@ -152,7 +174,7 @@
             ReadSkillToSetLayer();
             ISingleton<CObjectDataManager>.Instance().SetSkillObj(this);
             OnSkill1Effect(true);
-            PlayTowerAttackEffect(Data.GetTemplete().SkillList_[0].SkillAttackPrefab_ + "_" + Level_, Obj.transform.position, new Vector3(0, 0.5f, 0), 8);
+            PlayTowerAttackEffect(Data.GetTemplete().SkillList_[SKILL_SLOT].SkillAttackPrefab_ + "_" + Level_, Obj.transform.position, new Vector3(0, 0.5f, 0), 8);
             towerAction_.OnSkill1(1f);
         }
     }
